The JSON mapping in TwitterChannelResponseDataContract repeats itself. Member keys are typed as literals when reading and again when writing, although the class already has name constants. The contract name appears in every read, the keywords and handles conversions are written out twice in each direction, and the text description repeats the same "not set" choice for all seven members. A slip in any copy would make reading and writing disagree. Have each key, conversion and rule stated once. The JSON read and written, the HasValue flags, member order, options and the ToString text must all stay as they are.

The constructor, AddMembers and ToString each walk the same seven members, and each carries its own copy of the details. The constructor calls SetValue with a literal key, a converter, an option and the literal contract name. AddMembers calls AddMember with the same literal key typed again, the same option and a serializer. ToString spells out a conditional per member that chooses between Convert.ToString and the "not set" marker.

Nothing here is wrong today: the keys on the two sides match. The weakness is that only care keeps them matching. Constants such as _SocialDirectMessageWorkgroupPropertyName stand at the top of the class holding exactly the text that is needed, yet the constructor and AddMembers type "socialDirectMessageWorkgroup" by hand. If someone changes a key in one place and not the other, the code still compiles, and a record written by this class no longer reads back into it.

So the first step is to use those constants on both sides. The contract name has no constant, and the constructor passes it seven times, so I add one beside the others. The format string in ToString also begins with that name, but there it is part of a message laid out as one readable text together with the member labels. Splicing a constant into it would make it harder to read for no real gain, so I leave it alone.

The list handling is the heaviest repetition. Reading keywords and reading handles use identical lambdas that call JsonConverters.ToList with a Converter around JsonConverters.ToString, and writing them uses two identical lambdas around JsonBuilder.SerializeList. I move the reading half into ParseStringList and the writing half into AddStringListMember. The comment explaining the element-by-element conversion moves to ParseStringList, since it describes that method now and its remark about the next line would no longer help anyone.

I considered wrapping the whole SetValue call in a helper as well, taking the key and an assignment delegate. I decide against it. The lambdas have to assign through the properties, because the setters are what raise the HasValue flags, so every call would still need its own lambda. The helper would save only a converter and a name, at the price of one more delegate to follow. With the constants and ParseStringList in place, each SetValue call already says little beyond what is particular to its member.

On the writing side a helper does pay off, because there is no lambda per string member. AddStringMember takes the builder, key, value, flag and options, and supplies the SerializeString delegate. The options stay a parameter because socialDirectMessageWorkgroup is written with Ignorable while the other string members use None. Both lists use None, so AddStringListMember fixes that itself instead of offering a choice nobody makes.

A larger alternative is a table of member descriptors that drives reading, writing and describing from a single list. It would remove even more repetition, but it would have to deal with two value types and with flags held in separate fields, and it would hide a plain mapping behind indirection. For seven members that trade looks poor. Small private helpers keep the three methods readable from top to bottom and keep the member order in plain view.

Take an input whose keywords value is a list holding "refund". At present the inline lambda receives the value, converts the element with JsonConverters.ToString and hands the resulting list to the Keywords setter. Afterwards ParseStringList receives the same value, makes the same ToList call and returns its result to the same setter. The key looked up is "keywords" in both cases, and handles takes the same path under its own key. Existing tests already compare Keywords with an array holding "refund", and that comparison should hold untouched.

ToString needs a closer look, because the overload changes. For string members the present code calls the string overload of Convert.ToString, while DescribeMember takes an object and so calls the object overload. With AccountId set to null, the string overload returns null, which string.Format renders as nothing, giving AccountId=''. The object overload returns an empty string, which gives AccountId='' as well. With AccountId set to "42", both give AccountId='42', and with the flag false both give AccountId='<not set>'. Lists already go through the object overload, so their type name is printed as before.

The distinction between unset and null has to survive on the writing side too. For a contract where only Name has been assigned, and assigned null, AddMembers at present passes null with a true flag for name, and a false flag for each other member of its own. The helpers forward value and flag unchanged and never inspect the value, so the builder receives the same arguments in the same order, after the base members as now. What the builder then does with them is its own business and is not affected.

Callers should notice nothing. The channel resource reads a response body through CreateFromJson, and another contract holds a list of these objects; neither touches anything I rename, because I rename nothing. All the new members are private. The summary on AddMembers does need a new wording, since the serializer now comes from the helpers and is no longer passed in the method itself.

A test worth having pins the keys as literal text, independent of the constants: parse an object holding all seven keys with distinct values and check that each property receives its own value and that its flag is up. Distinct values matter, since the likeliest mistake in a change like this is pairing a key with its neighbour's field. A second test should serialize the same contract and check the key names and their order, and a third should compare the ToString text for a mix of set, null and unset members.

@@ -29,6 +29,8 @@
 
 		private const string _SocialDirectMessageWorkgroupPropertyName = "socialDirectMessageWorkgroup";
 
+		private const string _DataContractName = "TwitterChannelResponseDataContract";
+
 		/// <summary>
 		/// Each value field is paired with the bool field below it, and only the property setter
 		/// changes both. A field assigned null through its setter therefore still counts as set.
@@ -76,19 +78,25 @@
 		/// </summary>
 		protected TwitterChannelResponseDataContract(IDictionary<string, object> json) : base(json)
 		{
-			json.SetValue<string>("accountId", (string v) => this.AccountId = v, JsonConverters.ToString, JsonBuilderOptions.None, "TwitterChannelResponseDataContract");
-			json.SetValue<string>("channelId", (string v) => this.ChannelId = v, JsonConverters.ToString, JsonBuilderOptions.None, "TwitterChannelResponseDataContract");
-			json.SetValue<string>("name", (string v) => this.Name = v, JsonConverters.ToString, JsonBuilderOptions.None, "TwitterChannelResponseDataContract");
-			// The list converter applies JsonConverters.ToString to each element, so keywords
-			// arrive as a List<string> built item by item; handles on the next line are read the
-			// same way.
-			json.SetValue<List<string>>("keywords", (List<string> v) => this.Keywords = v, (object o0) => JsonConverters.ToList<string>(o0, new Converter<string>(JsonConverters.ToString)), JsonBuilderOptions.None, "TwitterChannelResponseDataContract");
-			json.SetValue<List<string>>("handles", (List<string> v) => this.Handles = v, (object o0) => JsonConverters.ToList<string>(o0, new Converter<string>(JsonConverters.ToString)), JsonBuilderOptions.None, "TwitterChannelResponseDataContract");
-			json.SetValue<string>("socialConversationWorkgroup", (string v) => this.SocialConversationWorkgroup = v, JsonConverters.ToString, JsonBuilderOptions.None, "TwitterChannelResponseDataContract");
+			json.SetValue<string>(_AccountIdPropertyName, (string v) => this.AccountId = v, JsonConverters.ToString, JsonBuilderOptions.None, _DataContractName);
+			json.SetValue<string>(_ChannelIdPropertyName, (string v) => this.ChannelId = v, JsonConverters.ToString, JsonBuilderOptions.None, _DataContractName);
+			json.SetValue<string>(_NamePropertyName, (string v) => this.Name = v, JsonConverters.ToString, JsonBuilderOptions.None, _DataContractName);
+			json.SetValue<List<string>>(_KeywordsPropertyName, (List<string> v) => this.Keywords = v, ParseStringList, JsonBuilderOptions.None, _DataContractName);
+			json.SetValue<List<string>>(_HandlesPropertyName, (List<string> v) => this.Handles = v, ParseStringList, JsonBuilderOptions.None, _DataContractName);
+			json.SetValue<string>(_SocialConversationWorkgroupPropertyName, (string v) => this.SocialConversationWorkgroup = v, JsonConverters.ToString, JsonBuilderOptions.None, _DataContractName);
 			// socialDirectMessageWorkgroup is the only member read with
 			// JsonBuilderOptions.Ignorable rather than None, and AddMembers passes the same option
 			// when writing it.
-			json.SetValue<string>("socialDirectMessageWorkgroup", (string v) => this.SocialDirectMessageWorkgroup = v, JsonConverters.ToString, JsonBuilderOptions.Ignorable, "TwitterChannelResponseDataContract");
+			json.SetValue<string>(_SocialDirectMessageWorkgroupPropertyName, (string v) => this.SocialDirectMessageWorkgroup = v, JsonConverters.ToString, JsonBuilderOptions.Ignorable, _DataContractName);
+		}
+
+		/// <summary>
+		/// Applies JsonConverters.ToString to each element, so keywords and handles both arrive as
+		/// a list of strings built item by item.
+		/// </summary>
+		private static List<string> ParseStringList(object value)
+		{
+			return JsonConverters.ToList<string>(value, new Converter<string>(JsonConverters.ToString));
 		}
 
 		/// <summary>
@@ -243,20 +251,32 @@
 		}
 
 		/// <summary>
-		/// Adds the base members before this type's own. Each field is then passed with its
-		/// HasValue flag and a serializer, and the two lists are serialized element by element with
-		/// SerializeString.
+		/// Adds the base members before this type's own. Each field then goes to a helper along
+		/// with its HasValue flag, and the helper supplies the serializer for the field's type.
 		/// </summary>
 		protected override void AddMembers(JsonBuilder builder)
 		{
 			base.AddMembers(builder);
-			builder.AddMember<string>("accountId", this._AccountId, this._AccountIdHasValue, JsonBuilderOptions.None, new Func<string, string>(JsonBuilder.SerializeString));
-			builder.AddMember<string>("channelId", this._ChannelId, this._ChannelIdHasValue, JsonBuilderOptions.None, new Func<string, string>(JsonBuilder.SerializeString));
-			builder.AddMember<string>("name", this._Name, this._NameHasValue, JsonBuilderOptions.None, new Func<string, string>(JsonBuilder.SerializeString));
-			builder.AddMember<List<string>>("keywords", this._Keywords, this._KeywordsHasValue, JsonBuilderOptions.None, (List<string> list0) => JsonBuilder.SerializeList<string>(list0, new Func<string, string>(JsonBuilder.SerializeString)));
-			builder.AddMember<List<string>>("handles", this._Handles, this._HandlesHasValue, JsonBuilderOptions.None, (List<string> list0) => JsonBuilder.SerializeList<string>(list0, new Func<string, string>(JsonBuilder.SerializeString)));
-			builder.AddMember<string>("socialConversationWorkgroup", this._SocialConversationWorkgroup, this._SocialConversationWorkgroupHasValue, JsonBuilderOptions.None, new Func<string, string>(JsonBuilder.SerializeString));
-			builder.AddMember<string>("socialDirectMessageWorkgroup", this._SocialDirectMessageWorkgroup, this._SocialDirectMessageWorkgroupHasValue, JsonBuilderOptions.Ignorable, new Func<string, string>(JsonBuilder.SerializeString));
+			AddStringMember(builder, _AccountIdPropertyName, this._AccountId, this._AccountIdHasValue, JsonBuilderOptions.None);
+			AddStringMember(builder, _ChannelIdPropertyName, this._ChannelId, this._ChannelIdHasValue, JsonBuilderOptions.None);
+			AddStringMember(builder, _NamePropertyName, this._Name, this._NameHasValue, JsonBuilderOptions.None);
+			AddStringListMember(builder, _KeywordsPropertyName, this._Keywords, this._KeywordsHasValue);
+			AddStringListMember(builder, _HandlesPropertyName, this._Handles, this._HandlesHasValue);
+			AddStringMember(builder, _SocialConversationWorkgroupPropertyName, this._SocialConversationWorkgroup, this._SocialConversationWorkgroupHasValue, JsonBuilderOptions.None);
+			AddStringMember(builder, _SocialDirectMessageWorkgroupPropertyName, this._SocialDirectMessageWorkgroup, this._SocialDirectMessageWorkgroupHasValue, JsonBuilderOptions.Ignorable);
+		}
+
+		private static void AddStringMember(JsonBuilder builder, string propertyName, string value, bool hasValue, JsonBuilderOptions options)
+		{
+			builder.AddMember<string>(propertyName, value, hasValue, options, new Func<string, string>(JsonBuilder.SerializeString));
+		}
+
+		/// <summary>
+		/// Serializes the list element by element with SerializeString.
+		/// </summary>
+		private static void AddStringListMember(JsonBuilder builder, string propertyName, List<string> value, bool hasValue)
+		{
+			builder.AddMember<List<string>>(propertyName, value, hasValue, JsonBuilderOptions.None, (List<string> list0) => JsonBuilder.SerializeList<string>(list0, new Func<string, string>(JsonBuilder.SerializeString)));
 		}
 
 		/// <summary>
@@ -294,6 +314,14 @@
 		}
 
 		/// <summary>
+		/// Gives the text ToString prints for one member; a member set to null prints as empty.
+		/// </summary>
+		private static string DescribeMember(object value, bool hasValue)
+		{
+			return hasValue ? Convert.ToString(value) : "<not set>";
+		}
+
+		/// <summary>
 		/// Prints &lt;not set&gt; for each member whose flag is false. The two lists go through
 		/// Convert.ToString, which for a List&lt;string&gt; yields the type name rather than the
 		/// items.
@@ -302,13 +330,13 @@
 		{
 			return string.Format("[TwitterChannelResponseDataContract: AccountId='{0}', ChannelId='{1}', Name='{2}', Keywords='{3}', Handles='{4}', SocialConversationWorkgroup='{5}', SocialDirectMessageWorkgroup='{6}']", new object[]
 			{
-				this._AccountIdHasValue ? Convert.ToString(this._AccountId) : "<not set>",
-				this._ChannelIdHasValue ? Convert.ToString(this._ChannelId) : "<not set>",
-				this._NameHasValue ? Convert.ToString(this._Name) : "<not set>",
-				this._KeywordsHasValue ? Convert.ToString(this._Keywords) : "<not set>",
-				this._HandlesHasValue ? Convert.ToString(this._Handles) : "<not set>",
-				this._SocialConversationWorkgroupHasValue ? Convert.ToString(this._SocialConversationWorkgroup) : "<not set>",
-				this._SocialDirectMessageWorkgroupHasValue ? Convert.ToString(this._SocialDirectMessageWorkgroup) : "<not set>"
+				DescribeMember(this._AccountId, this._AccountIdHasValue),
+				DescribeMember(this._ChannelId, this._ChannelIdHasValue),
+				DescribeMember(this._Name, this._NameHasValue),
+				DescribeMember(this._Keywords, this._KeywordsHasValue),
+				DescribeMember(this._Handles, this._HandlesHasValue),
+				DescribeMember(this._SocialConversationWorkgroup, this._SocialConversationWorkgroupHasValue),
+				DescribeMember(this._SocialDirectMessageWorkgroup, this._SocialDirectMessageWorkgroupHasValue)
 			});
 		}
 
